The shortened file name in the progress control is worked out only at the moment the name is assigned. If a caller sets DgnFileName before the control has been laid out, the column has no width yet, so the short name becomes an empty string and the row stays blank until the name is assigned again. A later resize has the same flaw: the text keeps the cut made for the old width. The short name should appear once the control gets its width, and follow later width changes, including when ShortFileName was assigned directly.

The DgnFileName setter stores the full path and then assigns the same value to ShortFileName. The ShortFileName setter calls GetShortFileName and stores only the result. GetShortFileName is a measurement against the current width of FileNameColumn, and its own summary says it returns an empty string while that column has no width, such as before layout. So the stored text is a snapshot of one moment, and nothing in these lines takes the snapshot again when the width changes.

That hurts most in the natural order of use: construct the control, set the names, then show it. Suppose DgnFileName is set to C:\dir\file.dgn straight after construction. DgnFileName holds the path, but ShortFileName becomes an empty string and is still empty after the first layout. With the new lines the value is empty at that same moment, but the first layout changes the control's width from zero, the path is shortened again, and ShortFileName becomes the full C:\dir\file.dgn if it fits, or an ellipsis and the tail of the path if it does not.

The second example is a resize. If the path is set while the column is wide enough, ShortFileName is the full C:\dir\file.dgn. Narrow the control afterwards and today the value is still the full path, which no longer fits. Widen a control that started narrow and the ellipsis stays although there is room. Under the new lines both cases are measured again from the full path, so the text can shrink and also grow back.

Growing back is why I have to remember the input and not work from the current ShortFileName, since the shortened text has already lost its beginning. Reading DgnFileName at resize time looks tempting because it already holds the full path, but ShortFileName has a public setter of its own. A caller who assigns it directly would see that text replaced by a different name, or by nothing, on the first resize. Remembering the value in the ShortFileName setter covers both routes, because the DgnFileName setter goes through it.

For the trigger I use the control's own SizeChanged event, attached in Init after the XAML is loaded. It is raised once layout has run, so the column should have its new width by then. A column definition offers no size event of its own. LayoutUpdated would catch even a column that moves inside an unchanged control, but it fires for every layout pass, and assigning text from it invites repeated layout. I skip height-only changes, since the height of the control says nothing about how much of a name fits across the column. This does assume that the column's width follows the control's width and not the text itself, which is probably so but should be checked in the XAML.

Null needs care. Today a null name assigned before layout simply gives the empty string, and it must not start to fail later in an event handler, so the handler does nothing when no name is remembered. I also compute the short name before remembering the input. If the measurement throws, the remembered name still matches the text that is displayed, and a later resize does not retry a value that was never accepted.

The handler assigns through the ShortFileName property, so a refresh takes exactly the same route as a normal assignment, and GetShortFileName keeps its results and its signature. What a caller can notice is that ShortFileName may now change on its own after layout or a resize. The comment in the DgnFileName setter, which ties the short form to the moment of assignment, stops being true, so it has to be rewritten along with the description at the top of the file.

A test should set DgnFileName before arranging the control, confirm that ShortFileName is empty, then arrange it at a generous width and expect the full path. Arranging it narrow should give a text starting with an ellipsis, and arranging it wide again should restore the full path. Two more cases are worth pinning down: a name assigned directly to ShortFileName survives a resize as the source of the text, and a null name set before layout causes no exception when the control is arranged.

@@ -4,8 +4,9 @@
  * visibility flags as dependency properties, then calls Init, which loads the XAML and caches the
  * Typeface of FileNameTextBlock. Setting DgnFileName stores the full path and also passes it
  * through ShortFileName. That setter calls GetShortFileName, which measures the name with the
- * cached Typeface against the current width of FileNameColumn. BooleanToVisibilityHiddenConverter
- * turns a bool into Visible or Collapsed.
+ * cached Typeface against the current width of FileNameColumn. The setter also remembers the name
+ * it was given, and a change in the width of the control shortens that name again.
+ * BooleanToVisibilityHiddenConverter turns a bool into Visible or Collapsed.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,12 @@
 		/// </summary>
 		Typeface textBlockTypeFace;
 
+		/// <summary>
+		/// The unshortened name last given to ShortFileName, or null if there is none. Kept because
+		/// the shortened text has lost its beginning and cannot be widened again.
+		/// </summary>
+		string shortFileNameSource;
+
 		private bool TaskNameVisiblity
 		{
 			get { return (bool)GetValue(TaskNameVisProperty); }
@@ -105,6 +112,23 @@
 			// and reading it earlier would throw.
 			InitializeComponent();
 			textBlockTypeFace = new Typeface(FileNameTextBlock.FontFamily, FileNameTextBlock.FontStyle, FileNameTextBlock.FontWeight, FileNameTextBlock.FontStretch);
+			SizeChanged += ProgressUserControl_SizeChanged;
+		}
+
+		/// <summary>
+		/// Shortens the remembered name again for the new width. The first layout also arrives
+		/// here, which fills in a name that was set before the column had any width.
+		/// </summary>
+		void ProgressUserControl_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// The height has no influence on how much of the name fits.
+			if (!e.WidthChanged)
+				return;
+
+			if (shortFileNameSource == null)
+				return;
+
+			ShortFileName = shortFileNameSource;
 		}
 
 		public string TaskName
@@ -119,8 +143,8 @@
 			set
 			{
 				SetValue(DgnFileNameProperty, value);
-				// The short form reflects the column width at the moment DgnFileName is set
-				// through this setter.
+				// The short form is made for the current column width here, and made again
+				// whenever the width of the control changes.
 				ShortFileName = value;
 			}
 		}
@@ -153,11 +177,14 @@
 			set
 			{
 				string shortName = GetShortFileName(value);
+				// Remembered only after measuring succeeds, so it always matches the shown text.
+				shortFileNameSource = value;
 				SetValue(ShortFileNameProperty, shortName);
 			}
 		}
 
 		/// <summary>
+		/// Measures against the column width at the time of the call.
 		/// Returns an empty string while the column has no width yet, such as before layout. It
 		/// returns the full name when it fits, and otherwise an ellipsis followed by the tail of
 		/// the name.
